The hexadecimal property validator only understands decimal text. Someone who types 0x1F or FF into a property declared as hexadecimal is told that the format is invalid, and someone who types 10 meaning sixteen has it checked as ten. A property should be able to opt in to having its typed text read as hexadecimal, with or without the 0x prefix and in either letter case, before the range is checked. Values that arrive as actual numbers must keep their meaning, and properties that do not opt in must validate exactly as they do today.

The validator is for hexadecimal properties, and its constructor even takes a flag that decides whether a 0x prefix is shown. Yet Validate reads its input with int.TryParse(value.ToString(), out number), and that overload takes plain integers in decimal notation only. Hexadecimal text with a prefix or a letter in it therefore never gets as far as the range comparison. It fails at the parse and comes back as a FormatException, although the text is a sensible way to write a value for such a property.

The failure has a quieter form too. Text made only of the digits 0 to 9 parses without complaint, but in base ten. With bounds 0 and 255, the text "100" gives 100 and passes, while a person thinking in hexadecimal means 256, which lies outside the range. So the need is not just to stop refusing letters; it is to let the property state which base its text is written in.

I cannot simply switch the base for everyone. Properties already use this attribute, and some of them probably hand over decimal text that an editor has converted beforehand. Reading that as hexadecimal would silently change which values pass. The new behaviour has to be a choice that is off by default, so the existing constructors and attribute declarations keep the decimal reading.

One tempting middle road is to treat text as hexadecimal only when it starts with 0x, and as decimal otherwise. That needs no option, but it makes FF invalid and leaves 10 meaning ten, so the meaning of the input hinges on a prefix the attribute itself treats as optional for display. It would also change results for properties that never asked for it. An explicit setting with one clear rule is easier to explain: when it is on, text is hexadecimal, and the prefix is merely tolerated. I also leave the display flag out of the parsing, because showing a prefix and accepting one are separate matters, and rejecting 0x1F only because the prefix is hidden would help nobody.

The most important detail is the type of the value. Validate receives an object, and a boxed int 100 turns into the string "100" through ToString. If I applied the hexadecimal parse to that string, the number 100 would become 256 and fail against an upper bound of 255. So the new path applies only when the value is really a string. Everything else goes through the same decimal call as before, whether the option is on or off. A null value also lands on that path and meets value.ToString() just as it does now.

For the parsing itself I trim the text, drop a leading 0x without regard to case, and pass the rest to int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. I prefer that style to NumberStyles.HexNumber because the latter also allows surrounding white space, which would let "0x 1F" through once the prefix is gone. Trimming first keeps the tolerance for spaces around the whole text, which the decimal parse already has, without permitting a gap in the middle. Convert.ToInt32 with base 16 understands the prefix by itself, but it throws on bad input, and this method reports problems through its out parameter.

Take the bounds 0 and 255 with the option on. The text "0x1F" fails the parse today and yields a FormatException; under the new reading it becomes 31, neither comparison trips, and Validate returns true. The text "100" is 100 today and passes; under the new reading it is 256, greater than 255, and yields an ArgumentOutOfRangeException. The boxed number 100 stays 100 and passes both before and after. With the option off, all three give what they give now.

A few inputs at the edges deserve thought. A bare "0x" leaves an empty string, which does not parse, so it is a format error. Text with a minus sign, such as "-5", is a format error in hexadecimal mode, since the hexadecimal style allows no sign. Eight digits with the top bit set wrap round as a signed int: "FFFFFFFF" becomes -1, so with a minimum of 0 it is reported as out of range, while a property whose range includes negative numbers can accept it. Nine significant digits overflow and count as a format error, just as a decimal number too large for an int does.

The option follows the pattern the class already has: a constructor argument backed by a private field. The constructor with three parameters now forwards to a new one with four, passing false, so its signature and its outcome stay as they are. I add a public property with a setter as well, because an attribute can then be declared with its bounds and the option by name, which reads better than two booleans in a row. A call with three arguments still binds to the constructor with three parameters, so there is no ambiguity.

The property does not go on the interface that the class implements. Widening that contract would oblige every other implementer to follow, and parsing is a concern of this class alone. Code that holds the attribute only through the interface cannot turn the option on, but the place to choose it is the declaration. Whether the editor passes the raw text to Validate or converts it first still has to be checked for each property that opts in.

The error handling below the parse needs no change. A failed read still builds the same FormatException with its inner exception, and a number outside the bounds still takes the second branch. Moving the read into a private helper keeps Validate to one decision at that point. The summary of Validate says only that it validates an integer, so I extend it to say how text is read.

Tests should pin the default first: without the option, "0x1F" is a format error and "10" is ten. With the option on, they should cover "0x1F", "0X1f", "1F" and " 1F " as the same number, "0x" and "0x 1F" as format errors, and "FFFFFFFF" against a minimum of 0 as out of range. The case I would least like to lose is the boxed integer 100 with an upper bound of 255, because it guards the distinction between text and numbers. One more test should set the option through the property and through the constructor and expect the same results.

@@ -1,6 +1,7 @@
 namespace TorteMex.PPS.Plugin.SPG.Validation
 {
   using System;
+  using System.Globalization;
   using TorteMex.PPS.Core.Contracts;
   using TorteMex.PPS.Plugin.SPG.Viewers;
   using TorteMex.PPS.SPG.Core;
@@ -8,10 +9,17 @@
   /// <summary>
   /// Represents a hexadecimal property validator.
   /// </summary>
+  /// <remarks>
+  /// Text is read as decimal by default. Set <see cref="AcceptHexText"/> to have it
+  /// read as hexadecimal.
+  /// </remarks>
   public class HexadecimalPropertyValidatorAttribute : PropertyValidatorAttribute, IHexadecimalPropertyValidatorAttribute
   {
+    private const string HexPrefix = "0x";
+
     private int m_minimumValue;
     private int m_maximumValue;
+    private bool m_acceptHexText;
 
     public HexadecimalPropertyValidatorAttribute()
       : this(0, int.MaxValue)
@@ -37,10 +45,23 @@
     /// <param name="maximumValue">Maximum value.</param>
     /// <param name="showPrefix">True to show prefix, 0x, false otherwise.</param>
     public HexadecimalPropertyValidatorAttribute(int minimumValue, int maximumValue, bool showPrefix)
+      : this(minimumValue, maximumValue, showPrefix, false)
+    {
+    }
+
+    /// <summary>
+    /// Create a hexadecimal property attribute.
+    /// </summary>
+    /// <param name="minimumValue">Minimum value.</param>
+    /// <param name="maximumValue">Maximum value.</param>
+    /// <param name="showPrefix">True to show prefix, 0x, false otherwise.</param>
+    /// <param name="acceptHexText">True to read text as hexadecimal, false to read it as decimal.</param>
+    public HexadecimalPropertyValidatorAttribute(int minimumValue, int maximumValue, bool showPrefix, bool acceptHexText)
     {
       this.m_minimumValue = minimumValue;
       this.m_maximumValue = maximumValue;
       m_showPrefix = showPrefix;
+      m_acceptHexText = acceptHexText;
     }
     #region IHexidecimalPropertyValidatorAttribute Members
 
@@ -83,16 +104,39 @@
 
     #endregion
 
+    #region Text Input Members
+
+    /// <summary>
+    /// Gets or sets whether text is read as hexadecimal, with or without the 0x prefix.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. Values that are not text are never affected.
+    /// </remarks>
+    public bool AcceptHexText
+    {
+      get
+      {
+        return m_acceptHexText;
+      }
+
+      set
+      {
+        m_acceptHexText = value;
+      }
+    }
+
+    #endregion
+
     #region Public Override Methods
     /// <summary>
-    /// Validate integer.
+    /// Validate integer. Text is read as decimal, or as hexadecimal if AcceptHexText is set.
     /// </summary>
     /// <returns>True if valid, false otherwise.</returns>
     public override bool Validate(object value, out Exception ex, params object[] args)
     {
       ex = null;
       var number = 0;
-      if (!int.TryParse(value.ToString(), out number))
+      if (!this.TryReadNumber(value, out number))
       {
         var inner = new Exception(this.GenerateValueRangeMessage());
         ex = new FormatException(SPGResource.InvalidFormat, inner);
@@ -103,6 +147,30 @@
         ex = new ArgumentOutOfRangeException(SPGResource.OutOfRange, inner);
       }
       return ex == null;
+    }
+
+    /// <summary>
+    /// Reads the number held by a value.
+    /// </summary>
+    /// <returns>True if a number was read, false otherwise.</returns>
+    /// <remarks>
+    /// Only text can be hexadecimal. A boxed number prints itself in decimal, so it
+    /// always takes the decimal path.
+    /// </remarks>
+    private bool TryReadNumber(object value, out int number)
+    {
+      var text = value as string;
+      if (!m_acceptHexText || text == null)
+      {
+        return int.TryParse(value.ToString(), out number);
+      }
+
+      text = text.Trim();
+      if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        text = text.Substring(HexPrefix.Length);
+      }
+      return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
     }
 
     /// <summary>
